When a kill cannot be announced, the warning gives only class types and team ids, names the wrong method and ends in a stray word. It omits the tag and name that decide routing, and an unlisted kill series queues a blank banner with no log at all. Both cases should be diagnosable from the log.

TrySetKillMessage picks a branch from the class types, then decides within it. In the hero-killed-other branch, an elder is announced only if its KilledTag contains "Roshan" or "Spider", and a building only if its description Name contains "Tower". If none of these match, isTrigger stays false and the method logs a warning. That warning prints the slayer and killed ClassType and both TeamIds. It calls itself "TrySetMessage" and ends with a dangling "slayer" that has no argument. The tag and name that actually caused the miss never reach the log. Take a hero killing an elder tagged "Baron" on team 0 while the slayer is on team 1. Today the log reads "Unhandled case SlayerType is Hero killedType is Elder slayerTeam is 1 killedTeam is 0 slayer". Nothing in that line says why the elder was not recognised.

The second gap is in the hero-killed-hero series switch. It handles Single, Double and Tripple. Any other Series value falls through with messageText empty and sign None, and the message is still queued with the background sound. The player sees a banner with portraits and no text, and nothing is logged.

I want to keep behaviour exactly as it is and only add information. For the unhandled case, I will pass killedDescription.Name, killInfo.KilledTag, both DescriptionIds and both unit ids as extra format arguments. I will also fix the method name in the text and drop the stray word. The same "Baron" kill then logs killedName and killedTag alongside the old fields, which shows directly that the tag missed both substrings. For the series, I will add a default case that only calls Log.w with the series value, KillsCount and the two unit ids, then breaks. The text therefore stays empty and the message is queued as before, and the existing comment about unlisted values stays true.

I am leaving the icon warnings, which also say "TrySetMessage", for a separate cleanup so this stays focused on the two silent or uninformative paths. A null Name or tag is safe as a format argument. A test should check that an unlisted series still returns true and queues one message, and that the unhandled elder case still returns false.

@@ -411,6 +411,15 @@
                             sign = MessageData.AnnounceSign.TrippleKill;
                             announceSoundID = Constants.TRIPPLE_KILL_ANNOUNCEMENT_SOUND_ID;
                             break;
+                        default :
+                            // The message is still queued with an empty text, so the series is
+                            // logged to explain a blank banner.
+                            Log.w("AnnounceWidgetController.TrySetKillMessage: Unhandled kill series {0} (killsCount {1}) slayerId is {2} killedId is {3}",
+                                killInfo.Series,
+                                killInfo.KillsCount,
+                                killInfo.SlayerUnitId,
+                                killInfo.KilledUnitID);
+                            break;
                     }
 
                     // The kill message itself is always queued before any streak message is
@@ -614,11 +623,19 @@
 
             if (!isTrigger)
             {
-                Log.w("AnnounceWidgetController.TrySetMessage: Unhandled case SlayerType is {0}  killedType is {1} slayerTeam is {2}  killedTeam is {3} slayer", 
-                    slayerDescription.ClassType, 
-                    killedDescription.ClassType, 
-                    killInfo.SlayerRole.TeamId, 
-                    killInfo.KilledRole.TeamId);
+                // Name and tag are what the elder and tower checks match against, so they are
+                // logged to show why no branch accepted the kill.
+                Log.w("AnnounceWidgetController.TrySetKillMessage: Unhandled case SlayerType is {0} killedType is {1} slayerTeam is {2} killedTeam is {3} killedName is {4} killedTag is {5} slayerDescriptionId is {6} killedDescriptionId is {7} slayerId is {8} killedId is {9}",
+                    slayerDescription.ClassType,
+                    killedDescription.ClassType,
+                    killInfo.SlayerRole.TeamId,
+                    killInfo.KilledRole.TeamId,
+                    killedDescription.Name,
+                    killInfo.KilledTag,
+                    slayerDescription.DescriptionId,
+                    killedDescription.DescriptionId,
+                    killInfo.SlayerUnitId,
+                    killInfo.KilledUnitID);
                 return false;
             }
 
